The PvP season reward rows can only be reached by their Index, yet what a reward screen or a payout knows is a league number and a player's personal rank. Every caller has to scan the rows, compare the rank bounds and decide for itself whether the ends count. Please let callers ask the table which leagues it has, which rows a league has in rank order, and which row applies to a given rank in a league, with both ends of a range included. A rank that no row covers should give no row rather than an error. Existing access by Index must keep working unchanged.

The table keeps its rows in a dictionary whose comment says outright that the key is Index and not League, and that one league may span several rows. Items hands that dictionary back and offers nothing else. That suits code that already holds a row number, but a season reward is decided by where a player finished, which is a league and a personal rank. Neither of those is the key.

Take the example row from the comment on the Item constructor, the one beginning "4,2,1,10,300,50,". It has Key 4 and League 2, and covers ranks 1 to 10 for 300 gems and 50 coins. A player in league 2 at rank 10 should get this row. Today the only keyed access is Items[4], and nothing about the player says 4. A caller who slips and writes Items[2] gets whichever row has Index 2, perhaps one for another league, or a KeyNotFoundException if there is none. The first outcome is the worse one, since it looks like a valid reward.

The correct route today is to walk Items.Values, filter on League and compare against Rank_Min and Rank_Max. Each caller that does so has to choose between strict and inclusive comparison, and a wrong choice only shows at the edge of a tier, where a player at rank 10 would drop into the next row or into none. The two columns are named as a minimum and a maximum, so I read both as belonging to the range. I want that rule stated once, on the row itself, as ContainsRank.

On the table I want three questions answered, because they belong to the same job: GetLeagues for the league numbers that exist, GetLeagueItems for the rows of one league from the best rank down, and FindByRank for the row a player has earned. A reward screen probably needs all of them, the first to offer a choice of league, the second to list the tiers and the third to mark the player's own. Building the third on the second also means the row that is marked is always one of those that are listed.

The obvious alternative is a second dictionary keyed by League and filled while the table loads. I decide against it for two reasons. The rank getters convert their text on each read, so a bad cell throws when somebody reads it; an index sorted at load time would move that exception into loading, and a table that loads today could stop doing so. Also, Items returns the live dictionary, so a caller may add or replace rows afterwards, and a separate index would go stale without any sign. A scan at the time of asking has neither problem and adds no field to the class.

The price is that each call goes over all rows and converts their text again. A reward table probably has a few dozen rows, and the question is asked when a screen opens or a season closes, not on every frame. If a caller ever needs it in a tight loop, it can keep the list that GetLeagueItems returns, which is a fresh one each time and safe to hold or change.

Order needs a rule of its own. Dictionary enumeration makes no promise about order, so listing rows as they come would make the result depend on something nobody controls. I sort by Rank_Min and, where two rows start at the same rank, by Index. Index is the key, so two loaded rows do not share it and the order is total. That matters because List.Sort is not stable and would otherwise be free to swap equal rows.

The comment inside Rank_Min already warns that nothing checks whether the minimum is above the maximum or whether ranges of one league overlap. I don't want to start rejecting such data here, since that would change what loads. The lookup still has to behave predictably with it. With a minimum of 10 and a maximum of 1, rank 5 fails the first comparison, and no other rank can pass both, so the row never matches. With overlapping ranges, the first row in the sorted order wins. That comment is where someone would look for this, so it should say both things.

Now suppose a second row beginning "5,2,11,50,200,30,". With both rows loaded, FindByRank(2, 10) gives the row with Key 4 and FindByRank(2, 11) the row with Key 5. FindByRank(2, 51) gives null, and so does FindByRank(2, 0), which fits a player with no rank if zero is how that is expressed. GetLeagueItems(2) gives Key 4 and then Key 5, and GetLeagueItems(9) gives an empty list.

Returning null for an uncovered rank is deliberate. Finishing below the last paid tier is an ordinary result, not a fault in the table, so an exception would be wrong, and falling back to the nearest row would hand out a reward that nobody configured. The comment on the method has to state the null plainly, because a caller that reads RewardGem straight from the result would otherwise fail for exactly those players.

Nothing existing has to move. Items still returns the same dictionary with the same keys, and the column getters keep their conversions. The comparison used for sorting can be internal, as only the table needs it. The dictionary comment should point to the lookups by league, and the constructor example should say which ranks its row answers for, since that is where the meaning of the columns is written down.

A test should load those two rows in reverse order, together with one row of another league, and with valid content in the two list columns, as a row is not complete without them. It should check ranks 1, 10, 11, 50 and 51 so that both ends of each range are fixed, and that the other league's row never leaks in. A further case with two rows starting at rank 1 should settle on the lower Index, and one with reversed bounds should give null. Finally, GetLeagues should return each number once and in ascending order.

@@ -9,7 +9,8 @@
     public class PvPReward
     {
         /// <summary>
-        /// Keyed by Index, not League, so one league may span several rows.
+        /// Keyed by Index, not League, so one league may span several rows. GetLeagueItems and
+        /// FindByRank look rows up by League instead.
         /// </summary>
         protected readonly Dictionary<int,PvPReward.Item> items = new Dictionary<int, PvPReward.Item>();
         public PvPReward(string body) {
@@ -25,6 +26,48 @@
                 return items;
             }
         }
+        /// <summary>
+        /// Returns each league number that has at least one row, once and in ascending order. The
+        /// list is a new one on each call.
+        /// </summary>
+        public List<int> GetLeagues() {
+            var leagues = new List<int>();
+            foreach(var item in items.Values) {
+                int league = item.League;
+                if (!leagues.Contains(league)) {
+                    leagues.Add(league);
+                }
+            }
+            leagues.Sort();
+            return leagues;
+        }
+        /// <summary>
+        /// Returns every row of the given league, ordered by Rank_Min and then by Index. The list
+        /// is a new one on each call and is empty when the league has no rows.
+        /// </summary>
+        public List<PvPReward.Item> GetLeagueItems(int league) {
+            var leagueItems = new List<PvPReward.Item>();
+            foreach(var item in items.Values) {
+                if (item.League == league) {
+                    leagueItems.Add(item);
+                }
+            }
+            leagueItems.Sort(PvPReward.Item.CompareRankOrder);
+            return leagueItems;
+        }
+        /// <summary>
+        /// Returns the row whose rank range holds the given personal rank in the given league, or
+        /// null when no range of that league holds it. Where ranges overlap, the row that comes
+        /// first in GetLeagueItems is returned.
+        /// </summary>
+        public PvPReward.Item FindByRank(int league, int rank) {
+            foreach(var item in GetLeagueItems(league)) {
+                if (item.ContainsRank(rank)) {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         [Serializable]
         public class Item
@@ -55,7 +98,8 @@
                 {
                     // Rank_Min and Rank_Max are returned as parsed. Nothing here checks that
                     // Rank_Min is not above Rank_Max, or that the ranges of one league do not
-                    // overlap.
+                    // overlap. A row with reversed bounds contains no rank at all, and where
+                    // ranges overlap FindByRank takes the first row in CompareRankOrder.
                     return Convert.ToInt32(_items[2]);
                 }
             }
@@ -66,6 +110,14 @@
                 {
                     return Convert.ToInt32(_items[3]);
                 }
+            }
+            /// <summary>
+            /// True when the personal rank lies in this row's range. Rank_Min and Rank_Max both
+            /// count as inside. The league is not looked at.
+            /// </summary>
+            public bool ContainsRank(int rank)
+            {
+                return Rank_Min <= rank && rank <= Rank_Max;
             }
             // 시즌 보상 초월석 양
             public int RewardGem
@@ -114,6 +166,14 @@
                     return Index;
                 }
             }
+            /// <summary>
+            /// Orders rows by Rank_Min, and by Index where two rows start at the same rank.
+            /// </summary>
+            internal static int CompareRankOrder(PvPReward.Item a, PvPReward.Item b)
+            {
+                int order = a.Rank_Min.CompareTo(b.Rank_Min);
+                return order != 0 ? order : a.Index.CompareTo(b.Index);
+            }
             public class CRewardBox
             {
                 public List<int> obj;
@@ -126,8 +186,9 @@
             /// <summary>
             /// Columns are 0 Index, 1 League, 2 Rank_Min, 3 Rank_Max, 4 RewardGem, 5 RewardPvPCoin,
             /// and 6 and 7 Base64 JSON lists. For example, a row beginning "4,2,1,10,300,50," gives
-            /// Key 4, League 2, Rank_Min 1, Rank_Max 10, RewardGem 300 and RewardPvPCoin 50. A row
-            /// with fewer than eight columns throws here.
+            /// Key 4, League 2, Rank_Min 1, Rank_Max 10, RewardGem 300 and RewardPvPCoin 50, and
+            /// is the row for ranks 1 to 10 of league 2, both ends included. A row with fewer than
+            /// eight columns throws here.
             /// </summary>
             public Item(string row) {
                 _items = row.Split(new char[]{','});
